The monthly acquisitions check for the VAT settlement only answers yes or no. When it says no, the operator cannot tell whether a hotel link is behind with its accounting pass, which one it is, or whether the takings entries in prima nota outnumber the sections. They have to search the data by hand before settling the month. We want the provider to also give readable Italian reasons for an incomplete month: every late link with its dates, or, when no link is late, the entry and section counts with the dates involved. The existing yes/no answer must stay exactly as it is.

ctrAcquisizioni carries its verdict in one boolean, sw, which starts true and is only ever cleared. Two different situations clear it: a hotel link whose DataUltimoPassaggioContabilita is before datafinemese, and a positive num at the end of the prima nota check. Both finish in the same return sw, so by the time a caller receives false, the knowledge of which test failed, and on which data, is gone.

That knowledge is cheap to keep, because the method already has it in hand. The foreach over raccordihotel holds the whole entity when it compares the date, and it does not stop at the first late link. The batch ends with a select * from primanota, so each row that num counts also brings its DataRegistrazione. Nothing further needs to be queried; what is missing is somewhere to put the findings.

I therefore let the body of the check build a collection of strings and return it from a new public method, LeggiMotiviAcquisizioni, which takes the same two dates. ctrAcquisizioni keeps its name, parameters and return type and becomes a single line: the month is complete when that collection is empty. Every spot that used to set sw to false now adds a line, and no line is added anywhere else, so an empty collection means exactly what sw still being true means today.

The other obvious route is an extra parameter on ctrAcquisizioni, a collection for it to fill. I don't like it: the signature would change for whoever calls it now, and every condition would have to clear a flag and also write a text, two things that can drift apart. A separate method repeating the same checks is worse, since the explanation could one day contradict the verdict. Deriving the boolean from the reasons rules that out.

Take a link with SottocontoSoggiorno "4010" and a last pass on 28/01/2025, checked for January with datafinemese at 31/01/2025. At present the comparison is true, sw becomes false and the caller gets false and nothing more. With the new lines ctrAcquisizioni still returns false, while the new method returns "Sottoconto soggiorno 4010: ultimo passaggio in contabilità il 28/01/2025, precedente al 31/01/2025." If a second link is late as well, it gets its own line, because the loop goes through them all.

The loop accepts links that have either the code or only IdSottocontoSoggiorno, so the text cannot rely on the code alone. I format SottocontoSoggiorno into a string and, if the result is empty, fall back to "Id" followed by the identifier. That covers a null and an empty code in one step. The date comparison itself stays as it is written, so if DataUltimoPassaggioContabilita can be null, a link that has never been passed is still not treated as late. That may deserve a discussion, but changing it would alter the yes/no answer.

For the second situation I collect the registration date of each row next to num++. The cast to DateTime needs no DBNull test: the select only keeps rows where #appoggio2.data equals primanota.DataRegistrazione, and a null never satisfies an equality in SQL. Take three rows, two on 30/01/2025 and one on 31/01/2025, against two sections, so that num finishes at 1. Today that gives false. The new text reads "Prima nota corrispettivi: 3 registrazioni per 2 sezionali, in data 30/01/2025, 31/01/2025." The number of sections is giorni.Count minus num, since num starts from the same rows and has the sections taken off it. With num at zero or below, nothing is reported, just as sw is left alone now.

I repeat each date once and sort them, because the select has no ORDER BY and the same day can come back for several entries. The wording states the two counts and the dates without declaring which entry is the wrong one. The check only knows that there are more entries than sections, and the text should not claim more than that.

The guard in front of the batch keeps its meaning. Today the prima nota part runs only if sw is still true and TrovatoSoggiorno is set; now it runs only if motivi is empty and TrovatoSoggiorno is set. A late link therefore still skips the heavier SQL, and the reasons for that month speak of links only. Running both parts every time would give a fuller list, but it would make each check that finds a late link pay for a batch it avoids today. I say this in the summary, so that nobody reads the list as exhaustive.

One detail about dates: the comparison works on the full DateTime values while the text shows only the day. If a caller passes a month end that includes a time, a pass recorded on the last day at midnight counts as late, and both dates in the line look the same. Whether callers do so still has to be checked. The verdict would be the same as now in any case, so I prefer the plain day format that an operator expects.

As for the rest of the program, the view model that receives the provider calls GetSezionaliIva, CaricaCodiciF24 and CaricaAttivita, and none of those changes. Whoever calls ctrAcquisizioni compiles as before and receives the same boolean. Showing the reasons on screen is a later step for the page that runs the check; here I only make them available. The opening comment of the class file describes the check, so it gains a mention of the reasons.

A test needs a database behind LibreriaDBContext, as the method creates its own contexts. It should pin down four cases: no qualifying link gives an empty list and true; two late links give two lines and false, with the identifier used where the code is missing; a last pass equal to datafinemese is not reported, since the comparison is strict; and more entries than sections gives one line with both counts and the dates in order. In each of them ctrAcquisizioni should be true exactly when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Reads accounting data for the VAT settlement: the current company's activities with their yearly
  * data, VAT sections, F24 tax codes, the documents behind a collection or a payment, and a check
- * on whether a month's hotel acquisitions are complete. The list readers query Entity Framework
+ * on whether a month's hotel acquisitions are complete, with the reasons in Italian when they are
+ * not. The list readers query Entity Framework
  * contexts and copy each entity into a fresh model object with GestioneDB.CopiaProprieta, so
  * callers get ObservableCollections that do not depend on the disposed context. The other methods
  * build raw SQL, bind values through Varie.ImpostaParametro, open the context's connection
@@ -155,12 +156,24 @@
 
         /// <summary>
         /// Returns true when the acquisitions for the month are taken as complete and false
-        /// otherwise. sw starts true and can only be cleared. TrovatoSoggiorno records whether any
-        /// hotel link with a stay sub-account exists.
+        /// otherwise. The month is complete when LeggiMotiviAcquisizioni has nothing to report, so
+        /// the answer and the reasons always agree.
         /// </summary>
         public bool ctrAcquisizioni(DateTime datainiziomese, DateTime datafinemese)
         {
-            bool sw = true;
+            return LeggiMotiviAcquisizioni(datainiziomese, datafinemese).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, as texts for the operator, why the acquisitions for the month are not complete.
+        /// An empty collection means that they are. Every late hotel link gets its own line. The
+        /// prima nota check runs only when no link is late, so its line never appears together
+        /// with those of the links.
+        /// </summary>
+        public ObservableCollection<string> LeggiMotiviAcquisizioni(DateTime datainiziomese, DateTime datafinemese)
+        {
+            ObservableCollection<string> motivi = new ObservableCollection<string>();
+            // Records whether any hotel link with a stay sub-account exists.
             bool TrovatoSoggiorno = false;
 
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
@@ -170,17 +183,24 @@
                 foreach (raccordihotel rac in DNROC.raccordihotel.Where(x => x.IdSottocontoSoggiorno != null || x.SottocontoSoggiorno != null))
                 {
                     // A single link whose last accounting pass falls before the month end date is
-                    // enough to return false. For example, a last pass on day 28 of a 31-day month
-                    // gives false.
-                    if (rac.DataUltimoPassaggioContabilita < datafinemese) sw = false;
+                    // enough to make the month incomplete. For example, a last pass on day 28 of a
+                    // 31-day month is reported.
+                    if (rac.DataUltimoPassaggioContabilita < datafinemese)
+                    {
+                        // The link may have only the Id of the sub-account and no code.
+                        string sottoconto = $"{rac.SottocontoSoggiorno}";
+                        if (sottoconto == "") sottoconto = $"Id {rac.IdSottocontoSoggiorno}";
+
+                        motivi.Add($"Sottoconto soggiorno {sottoconto}: ultimo passaggio in contabilità il {rac.DataUltimoPassaggioContabilita:dd/MM/yyyy}, precedente al {datafinemese:dd/MM/yyyy}.");
+                    }
                     TrovatoSoggiorno = true;
                 }
             }
 
 
-            // When no qualifying link exists, the SQL checks are skipped and the method returns
-            // true.
-            if (sw && TrovatoSoggiorno)
+            // When no qualifying link exists, the SQL checks are skipped and the collection stays
+            // empty. They are skipped as well when a late link has already been reported.
+            if (motivi.Count == 0 && TrovatoSoggiorno)
             {
                 // This is a single batch. #appoggio holds the latest corrispettivi date per
                 // sezionale in the period. #appoggio1 keeps sections with register 'C', type 'A'
@@ -200,6 +220,8 @@
 
                 // num counts the rows returned by the final select of the batch.
                 int num = 0;
+                // giorni keeps the registration date of each of those rows for the reason text.
+                ObservableCollection<DateTime> giorni = new ObservableCollection<DateTime>();
                 using (LibreriaDBContext DNROC = new LibreriaDBContext())
                 {
                     var ConnessioneDati = DNROC.Database.GetDbConnection();
@@ -221,6 +243,8 @@
                             while (rdr.Read())
                             {
                                 num++;
+                                // Never null: the select matches the rows on this column.
+                                giorni.Add(((DateTime)rdr["DataRegistrazione"]).Date);
                             }
                         }
                     }
@@ -252,11 +276,19 @@
 
                 }
 
-                // A positive remainder, such as 1 in the example above, clears sw. Zero or a
-                // negative value leaves the earlier result unchanged.
-                if (num > 0) sw = false;
-            }
-            return sw;
+                // A positive remainder, such as 1 in the example above, is reported. Zero or a
+                // negative value adds nothing.
+                if (num > 0)
+                {
+                    // num started from the same rows as giorni and had the sections subtracted, so
+                    // the difference between the two is the number of sections.
+                    int sezionali = giorni.Count - num;
+                    string date = string.Join(", ", giorni.Distinct().OrderBy(g => g).Select(g => g.ToString("dd/MM/yyyy")));
+
+                    motivi.Add($"Prima nota corrispettivi: {giorni.Count} registrazioni per {sezionali} sezionali, in data {date}.");
+                }
+            }
+            return motivi;
 
         }
         /// <summary>
